A summon piece always fades in over a fixed 0.8 seconds when it is initialized, and the code that creates the thumbnail has no say in it. That suits a fresh summon, but not a piece that should simply be there, such as one on a board being rebuilt, or a scene that wants a quicker or slower entrance. Let whoever constructs the thumbnail choose how long the fade lasts, with zero or less meaning the piece is fully shown at once. Code that constructs it with only the GameObject must keep the 0.8 second fade.

Initialize has a single way of bringing the piece on screen. It copies _mat into _currentTempMaterial, puts that copy on the renderer with "_Transparent" at 0, enables the renderer, sets transform and layer, and starts a tween from 0 to 1 with a literal 0.8f as its length. The constructor takes only the GameObject, so nothing outside the class can influence the entrance. The need is for a choice at creation time, not for a different default.

The constructor is the right place for that choice. Initialize looks like part of the thumbnail interface, so a further parameter there would probably push a fade setting onto thumbnails that have no fade. A settable property would raise the question of what happens when it changes while a tween is running. A value fixed at construction avoids both. GamePiece constructs the thumbnail with new SummonThumbnail(thumbGo), and only when its Thumb is null or of another kind, so the length naturally belongs to the object and holds across repeated Initialize calls. As an optional parameter defaulting to 0.8f, it leaves that call compiling and behaving as it does.

Passing zero straight to the tween would be the shortest route, but I don't want to rely on it. The renderer would already be carrying a copy with "_Transparent" at 0, so the piece would stay invisible until the tween delivered its first update, and how the tween treats a zero length is something I would have to check. Skipping the tween altogether makes the result certain: the renderer gets _currentSharedMaterial directly, which is the material the class switches to anyway when a fade ends. The resting look is therefore the same with or without the entrance.

Two examples make the difference concrete. With only the GameObject given, Initialize today shows a copy at 0 and tweens it to 1 over 0.8 seconds; with the default in place it does exactly the same, because the stored length is 0.8f. With a length of 0, which cannot be expressed today, the renderer holds the shared material as soon as Initialize returns, and no tween is created. A length of 0.3f takes the fading path and only changes the number handed to Tween.Create.

The no-fade path must still do everything else Initialize does. The renderer has to be enabled, since the piece may have been hidden before, and the local position, scale and layer 14 have to be applied. So I branch on the material, let the common steps run for both cases, and return only just before the tween. The shared material must not have "_Transparent" written to it, because the class promises never to change it; the instant path only assigns it and sets no value.

SetTexture needs the same distinction. It instantiates a fresh _currentTempMaterial from the chosen shared material so that a fade in progress can carry on with it, then puts the shared material on the renderer. For a piece without a fade nothing ever draws that copy, so creating one on each texture change would only pile up unused materials. I make the copy conditional there too. What the renderer shows after SetTexture is the shared material in either case, so the question mark still appears immediately.

For the boundary, I test whether the length is greater than zero and treat everything else as no fade. A negative value then means the same as zero instead of reaching the tween, and a NaN also ends up showing the piece at once. That seems kinder than throwing over a purely visual setting. The remark about 0.8 s in Initialize needs to describe the chosen length, or it would be wrong for any other value, and the header comment, which says the piece always fades in, would be wrong for zero or less.

A test should pin down that a thumbnail built with just the GameObject starts on a copy whose "_Transparent" is 0, not on the shared material. It should also check that one built with 0, and one with a negative length, has its renderer enabled and holding the shared material right after Initialize, with layer and scale applied. A last case would call SetTexture on a piece without a fade, using a texture named "question", and expect the question material immediately.

@@ -2,7 +2,9 @@
  * Shows a summon piece by giving a GameObject a MeshRenderer. Initialize picks the material from
  * the summon registry, or builds a plain one from the dummy shader. It then fades the piece in on
  * a per-instance copy of that material and switches back to the shared material when the fade
- * ends. SetTexture switches between that material and a static "question" material. Several
+ * ends. The constructor sets how long the fade lasts; at zero or less there is no fade and the
+ * shared material shows at once.
+ * SetTexture switches between that material and a static "question" material. Several
  * interface members do nothing here. Destroy clears the references that the tween callbacks check.
  */
 using System;
@@ -32,8 +34,25 @@
 		private Material _currentSharedMaterial, _currentTempMaterial;
 		private static Shader dummyMaterialShader = Shader.Find ("Custom/Unlit_Trans_Both");
 
-		public SummonThumbnail(GameObject go){
+		private const float DefaultFadeDuration = 0.8f;
+		/// <summary>
+		/// Length of the fade-in in seconds. It is fixed for the life of the thumbnail, so every
+		/// Initialize call uses the same one.
+		/// </summary>
+		private readonly float _fadeDuration;
+
+		/// <summary>
+		/// When this is false, no temp material is created and no tween is started.
+		/// </summary>
+		private bool HasFade {
+			get{return _fadeDuration > 0f;}
+		}
+
+		/// <param name="go">The object that receives the MeshRenderer.</param>
+		/// <param name="fadeDuration">Seconds the fade-in takes; zero or less shows the piece at once.</param>
+		public SummonThumbnail(GameObject go, float fadeDuration = DefaultFadeDuration){
 			gameObject = go;
+			_fadeDuration = fadeDuration;
 			renderer = gameObject.AddComponent<MeshRenderer> ();
 
 		}
@@ -71,16 +90,24 @@
 			}
 
 			_currentSharedMaterial = _mat;
-			_currentTempMaterial = GameObject.Instantiate (_mat) as Material;
+			if (HasFade) {
+				_currentTempMaterial = GameObject.Instantiate (_mat) as Material;
 
-			renderer.sharedMaterial = _currentTempMaterial;
-			// The fade starts at 0 and the tween below raises "_Transparent" to 1 over 0.8 s.
-			renderer.sharedMaterial.SetFloat("_Transparent", 0);
+				renderer.sharedMaterial = _currentTempMaterial;
+				// The fade starts at 0 and the tween below raises "_Transparent" to 1 over
+				// _fadeDuration seconds.
+				renderer.sharedMaterial.SetFloat("_Transparent", 0);
+			} else {
+				// Without a fade the piece goes straight to the material a fade would end on.
+				renderer.sharedMaterial = _currentSharedMaterial;
+			}
 			ActivateRenderer ();
 			SetTransform(new Vector3(0f, 0.12f, 0f),Quaternion.identity, new Vector3(2.0f, 2.0f, 2.0f), null);
 
 			gameObject.layer = 14;
-			Tween.Create (0, 1, 0.8f, 0, Easing.easeInOutExpo).OnUpdate ((v) => {
+			if (!HasFade) return;
+
+			Tween.Create (0, 1, _fadeDuration, 0, Easing.easeInOutExpo).OnUpdate ((v) => {
 				if(renderer == null) return;
 				// If the material was replaced mid-fade, for example by SetTexture, the fade
 				// continues on the current temp copy.
@@ -126,7 +153,10 @@
 			// with no fade.
 			bool isQuestion = tex.name == "question";
 			_currentSharedMaterial = isQuestion ? _question : _mat;
-			_currentTempMaterial = GameObject.Instantiate (_currentSharedMaterial) as Material;
+			// Only a running fade draws the temp copy, so a piece without a fade needs none.
+			if (HasFade) {
+				_currentTempMaterial = GameObject.Instantiate (_currentSharedMaterial) as Material;
+			}
 			renderer.sharedMaterial = _currentSharedMaterial;
 		}
 
